Opening a personnel record from an InfoReady report does not work reliably. Once the operator has split the document area into several groups, the report only looks at the first group. A record that is already open in another group is opened a second time. If the groups are nested, nothing opens at all. A record the operator closed earlier cannot be brought back for the same user. When no document group is left, the request is silently ignored. Asking for a person's record should always show exactly one pane for that person.

`ShowPersonnelRecord` is what the report models call when the operator picks "show personnel record" on a grid row. The last-used, non-use and trace-history models all reach it with the user id of the clicked record. So these InfoReady reports depend on this one method to put the right pane in front.

Today the method resolves the `RadDocking`, casts its `DocumentHost` to a `RadSplitContainer` and returns if that fails. It then takes the first `RadPaneGroup` among the container's direct `Items`, and returns if there is none. It looks for a `PersonnelPane` with the matching `UserID` only inside that one group. If none is there, it creates a new pane in that group. In every case it ends with `item.Activate()`.

The lookup assumes the document area is a single flat group, and it does not know that closing a pane usually does not remove it. Four things follow from that.

First, suppose the operator drags a document to the side so the host holds two groups, GroupA and GroupB. User 17's record now sits in GroupB. Calling `ShowPersonnelRecord(17)` picks GroupA, finds no match there, and adds a second `PersonnelPane(17)` to GroupA. The operator ends up with two copies of the same record. They can drift apart if one is edited.

Second, the docking control can wrap split groups in nested `RadSplitContainer`s. The host then looks like a container holding another container holding the groups. `panes.Items.OfType<RadPaneGroup>()` sees only the inner container and yields nothing, so the method returns and the menu command silently does nothing.

Third, a closed `RadPane` is by default only hidden. Its `IsHidden` becomes true and it probably stays in its group's `Items`. Suppose the operator closes user 17's record and later asks for it again from a report. The old pane is found, so no new one is made. `Activate()` is then called on a hidden pane, and the operator sees nothing.

Fourth, if the document area no longer holds any group, for example after every document was closed and the group torn down, there is nowhere to put the pane and the method returns.

The fix I want keeps the method's contract (show the record for this user id, once) and repairs how it finds and places the pane. I collect every `RadPaneGroup` under the document host by walking the split containers recursively. An element that is itself a group is yielded. A split container is descended into item by item. Anything else contributes nothing. The existing-pane search then runs over all groups with `SelectMany`, so a record open in GroupB or in a nested group is found and activated rather than duplicated. I materialise the walk with `ToList()` because the groups are used twice, once for the search and once to choose where a new pane goes. Only when no pane exists do I pick the first group found, which for the flat single-group layout is exactly the group the method uses today. If there is no group at all, I create one.

I considered simply asking the docking control for all of its panes. That would also cover floating windows. But every piece of layout this method touches today is reached through the document host's split container and its items, and the recursive walk uses only those same members. It also keeps the placement rule for new panes tied to the document area, which is where personnel records belong. A record the operator has floated out into its own window lies outside the document host and will still not be found. That case is rarer, and I leave it as it is.

Creating a missing group needs care so that layouts the method does not understand are not disturbed. If `DocumentHost` is a `RadSplitContainer`, I add a fresh `RadPaneGroup` to its `Items`. If `DocumentHost` is null, I create a split container, assign it as the host and add the group to it. If the host is something else entirely, the helper returns null and the method returns. That is the same outcome the present cast-and-return gives for a foreign host. I keep the group creation in a small private static helper next to the walk, so `ShowPersonnelRecord` still reads as "find, otherwise create, then activate".

For the hidden case, when the found pane has `IsHidden` set, I clear it before calling `Activate()`. I do this only on the branch where the pane already existed. A freshly created pane is never hidden, so there is nothing to undo there. Reusing the hidden pane rather than creating a new one matters for the same reason as the duplicate case. The old pane keeps its state and there is still exactly one pane per user. The new pane still gets `ExcludedFromLayoutSaveProperty`.

Nothing in the public surface changes. `ShowPersonnelRecord(int)` keeps its signature. The two helpers are private. The only new import is `System.Collections.Generic` for the iterator's return type, since `System.Linq` already supplies `SelectMany`, `ToList` and `FirstOrDefault`. The report models pass the same ids and get the pane they expect. In the one common case, a single flat group with no closed panes, the result is identical to today: first group, same search, same new pane, same activation.

Walking through the four examples under the new code makes the difference concrete. With user 17 open in GroupB, the search over GroupA and GroupB finds the pane in GroupB and activates it, so there is no second copy. With a nested container, the walk descends into it, finds the groups, and the record opens in the first one instead of the command doing nothing. With user 17's pane closed earlier and `IsHidden` true, it is shown again and activated. With an empty split container as host, a new group is added and the pane goes into it.

Tests should pin exactly these layouts. The first is a host with two sibling groups where the record lives in the second: the group counts must not change and that pane must be activated. The second is a nested container where the groups sit one level down: a new pane must appear in the first group. The third is a hidden existing pane: it must come back visible and no new pane may be created. The fourth is an empty split container and a null host: each must end with one group holding the new pane. A final check with a single flat group guards against regressions in the everyday path.

@@ -2,6 +2,7 @@
 // report models, written from its callers and after EventsViewModel, which does the same for events
 // (record under the clicked grid row, opening a personnel record, (de)activating a card).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -78,23 +79,67 @@
         public void ShowPersonnelRecord(int userId)
         {
             var docking = ServiceContainer.Resolve<RadDocking>();
-            var panes = docking.DocumentHost as RadSplitContainer;
-
-            if (panes == null)
-                return;
-
-            var paneGroup = panes.Items.OfType<RadPaneGroup>().FirstOrDefault();
-            if (paneGroup == null)
-                return;
-
-            var item = paneGroup.Items.OfType<PersonnelPane>().FirstOrDefault(p => p.UserID == userId);
+            var groups = FindPaneGroups(docking.DocumentHost).ToList();
+
+            // the record may already be open in any document group, not only in the first one
+            var item = groups.SelectMany(g => g.Items.OfType<PersonnelPane>()).FirstOrDefault(p => p.UserID == userId);
             if (item == null)
             {
+                // a new record goes to the first document group, or to a new one if all of them are gone
+                var paneGroup = groups.FirstOrDefault() ?? CreateDocumentGroup(docking);
+                if (paneGroup == null)
+                    return;
+
                 item = new PersonnelPane(userId);
                 item.SetValue(RadDocking.ExcludedFromLayoutSaveProperty, true);
                 paneGroup.Items.Add(item);
             }
+            else if (item.IsHidden)
+            {
+                // a closed record is only hidden, it has to be shown again before it can be activated
+                item.IsHidden = false;
+            }
             item.Activate();
+        }
+
+        /// <summary>All pane groups of the document host, including those in nested split containers.</summary>
+        private static IEnumerable<RadPaneGroup> FindPaneGroups(object element)
+        {
+            var group = element as RadPaneGroup;
+            if (group != null)
+            {
+                yield return group;
+                yield break;
+            }
+
+            var container = element as RadSplitContainer;
+            if (container == null)
+                yield break;
+
+            foreach (var child in container.Items)
+            {
+                foreach (var nested in FindPaneGroups(child))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>Adds an empty pane group to the document host when no document group is left.</summary>
+        private static RadPaneGroup CreateDocumentGroup(RadDocking docking)
+        {
+            var container = docking.DocumentHost as RadSplitContainer;
+            if (container == null)
+            {
+                // leave a document host we do not know alone
+                if (docking.DocumentHost != null)
+                    return null;
+
+                container = new RadSplitContainer();
+                docking.DocumentHost = container;
+            }
+
+            var group = new RadPaneGroup();
+            container.Items.Add(group);
+            return group;
         }
 
         /// <summary>Sets the card to the card type chosen in the menu.</summary>
